Terrain selection settings can only say which terrains are wanted: those of given definitions, those with given traits, free cells, or those that can hold certain buildings. There is no way to say which terrains are not wanted. To pick "any terrain except these", a designer has to list every other definition, and that list goes stale whenever a terrain is introduced. Designers should be able to rule out terrains by definition and by trait, for both inner and outer terrains, with the exclusion winning over everything else. Settings that exclude nothing must select as before, and names and icons must not change.

Both `MatchesFilters` overloads are purely positive tests. If `onlyOfDefinitions` or `onlyWithTraits` has elements, the terrain must match at least one of them, and an empty filter is skipped. Nothing in the serialized fields expresses the opposite condition, so a setting such as "every terrain with this trait, except the ones that also have that other trait" cannot be written at all. With definitions there is a workaround, which is to list every definition except the unwanted one, but such a list silently becomes incomplete when a new definition appears.

I want two more arrays beside the existing ones, `exceptOfDefinitions` and `exceptWithTraits`, set in the inspector like the others. The alternative is a single flag that inverts the present filters. That would be smaller, but it could not combine a wanted trait with an unwanted one, which is the more useful case, and it would leave open what inversion means for `onlyFreeCells` and for the support filter. Separate arrays leave the meaning of every existing field alone.

The test belongs in `MatchesFilters`, not in a later pass over the selected list. `RemoveTerrain_BuildingTrait` and `EventSelectorHelper` call `MatchesFilters` directly, so an exclusion applied only to lists would be ignored there. `ApplyFilters` probably goes through the same method, which would also keep buildings that only an excluded terrain can hold out of `currentSupportedBuildings`. A random bonus building would then not be drawn on account of a terrain that the designer has ruled out.

`MapTerrain` and `MapOuterTerrain` answer the definition question differently: the first is asked through `Array.Exists` with `t.HasDefinition`, the second through `t.HasAnyDefinition`. I therefore write one private `IsExcluded` overload for each type, using the same calls that the positive filters already make. Both overloads return true as soon as one excluded definition or one excluded trait matches. `MatchesFilters` asks `IsExcluded` first, so an excluded terrain is rejected before the support filter has to check any building.

Take an inner terrain with the traits River and Sacred, and settings where `onlyWithTraits` holds River and nothing else is set. Today `HasAnyTrait` finds River, no other filter applies, and the result is true. If `exceptWithTraits` holds Sacred, `IsExcluded` returns true and the result becomes false, while a terrain with River alone still gives true. For an outer terrain of the definition Mountain with no filter set, the present code reaches `return !FiltersBySupport` and gives true. With Mountain in `exceptOfDefinitions`, the result is false.

The edge case to settle is a definition or trait that appears on both sides. I let the exclusion win, because a terrain that is explicitly ruled out should never come through, and I say so in the comments. Saved settings that know nothing of the new arrays should load with them empty or null. `HasElements` is already used on arrays that the CSV import sets to null, so both states should count as no exclusion, and `IsExcluded` then returns false. The remaining conditions run exactly as they do now.

The name and the icons come from the first positive filter that is set, and I leave that rule alone. Naming a selection after something it excludes would mislead the player, so the header comment states that an exclusion never provides a name or icon. One thing still has to be checked: the CSV import assigns the positive fields one by one and knows nothing of the new arrays, so exclusions set by hand on an imported asset probably survive a new import. That seems the right outcome for values the import does not own.

A test should pin down four things for each terrain type: no exclusions gives the same result as before, an excluded definition rejects, a single excluded trait among several rejects, and an exclusion beats a positive filter naming the same trait. It is also worth asserting that `GetPrettyName` returns the same text with and without exclusions set.

@@ -6,6 +6,8 @@
  * to every inner terrain and then drops the ones roads cannot reach, unless canPickFarFromVillage
  * is set. The first filter that is set, in the order definitions, traits, buildings, tag, gives
  * the name, icon name and icon.
+ * Terrains can also be excluded by definition or by trait. An exclusion wins over all the other
+ * filters, and it never gives the name, icon name or icon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public string onlySupportingTaggedBuilding;
     public bool onlyFreeCells;
     public bool canPickFarFromVillage;
+
+    [Header("Exclusions")]
+    [Tooltip("Terrains of any of these definitions are never selected, whatever the filters say")]
+    public TerrainDefinition[] exceptOfDefinitions;
+    [Tooltip("Terrains with at least one of these traits are never selected, whatever the filters say")]
+    public TerrainTrait[] exceptWithTraits;
 
     /// Buildings that the terrains matched by the last ApplyFilters can hold (for the supporting filters)
     [NonSerialized]
@@ -107,6 +115,8 @@
 
     public bool MatchesFilters(MapTerrain t)
     {
+        // Exclusions come first: they reject the terrain even when every filter below would pass.
+        if (IsExcluded(t)) return false;
         // Each filter that is empty is skipped, and each filter that is set must pass. A terrain
         // must pass all of them.
         if (onlyOfDefinitions.HasElements() && !Array.Exists(onlyOfDefinitions, t.HasDefinition)) return false;
@@ -120,9 +130,28 @@
 
     public bool MatchesFilters(MapOuterTerrain t)
     {
+        if (IsExcluded(t)) return false;
         if (onlyOfDefinitions.HasElements() && !t.HasAnyDefinition(onlyOfDefinitions)) return false;
         if (onlyWithTraits.HasElements() && !t.HasAnyTrait(onlyWithTraits)) return false;
         return !FiltersBySupport; // nothing is built on the outer terrains
+    }
+
+    /// True when the terrain is of an excluded definition or has at least one excluded trait
+    bool IsExcluded(MapTerrain t)
+    {
+        // An empty exclusion rejects nothing. For example, with only exceptWithTraits set, the
+        // definition of the terrain does not matter.
+        if (exceptOfDefinitions.HasElements() && Array.Exists(exceptOfDefinitions, t.HasDefinition)) return true;
+        if (exceptWithTraits.HasElements() && t.HasAnyTrait(exceptWithTraits)) return true;
+        return false;
+    }
+
+    /// Same rule for the outer terrains
+    bool IsExcluded(MapOuterTerrain t)
+    {
+        if (exceptOfDefinitions.HasElements() && t.HasAnyDefinition(exceptOfDefinitions)) return true;
+        if (exceptWithTraits.HasElements() && t.HasAnyTrait(exceptWithTraits)) return true;
+        return false;
     }
 
     /// True when the terrain can hold none of the given buildings (or, without them, of the buildings tagged so)
